The attack tests look only at the most recent attack of the wanted type that a call records. When one call fires several, as the totem's sacrifice does, an earlier one could carry the wrong damage source, or none, and the test would still pass. The checks on flags, inflictor, force and position have the same gap. Every attack of that type should be checked, and a call that records none must still fail. Please also cover more preset sources, more sacrifice counts, and different enemies attacking one after another. No existing check should be lost.

The weak point is Source. It clears Fired, runs the call, then switches on Fired.Last<T>() and returns a single damage source. If the call records one attack of type T, that is a complete check. If it records several, everything before the last one is thrown away unread.

The totem's sacrifice shows the gap inside the tests themselves. FireProjectilesAuthority(2) is expected to leave two records, and the count is asserted, yet only the second record's source is read. Suppose the first projectile carries NoneSpecified and the second carries Secondary. Under the present lines Source returns Secondary, the count is 2, and both assertions pass. That is the kind of mistake a plugin that assigns damage sources could make, for example by handling one firing path and missing another.

The follow-up checks have the same shape. The IgniteOnHit flag, the inflictor of the devour damage, the whole override on the ghost arrow, the force of 100 and the bomb position are all read off Fired.Last. If I fix only the source, I leave five assertions that still speak for one record while their comments sound as if they speak for the attack as a whole.

So I want one place that gathers all records of a type, and everything else built on it. Recorded<T>() walks Fired.All, keeps the records that are T, and returns them in order. It filters by type because a call may well record attacks of another kind too, and those are not what the assertion is about. The present code already picks by type through Last<T>, so this keeps the same meaning and widens it from one record to all of them.

Emptiness matters here. Today a call that records nothing of the wanted type ends in the throwing arm, as the comment on Source says, so the test fails. A check over an empty list would pass silently, which would be worse than what exists now. I therefore put Assert.NotEmpty inside Recorded itself, so that neither Source nor any of the follow-up checks can succeed by having nothing to look at.

On top of that I put two readers. Sources<T> clears Fired, runs the call and returns the source of every record. Source<T> keeps its name, signature and return value for the ordinary case, but first requires all the sources to equal the first one. The calls to Source in the other tests can stay as they are and become stricter without being touched.

With the sacrifice example from above, the list is NoneSpecified then Secondary. The second element differs from the first, so Source fails before the outer comparison runs. With Secondary and Secondary it returns Secondary, exactly as today. A projectile with no override still yields null. If all of them are null, Source returns null and the caller's comparison fails; if only some are null, the agreement check fails.

I considered leaving Source alone and adding loops only to the tests known to fire several attacks. That asks every author to know how many attacks a method makes, and that number can change. I also considered demanding exactly one record per call, but the sacrifice rules that out, and the plural name FireMushrumProjectiles suggests it probably would not hold there either. Agreement among all records is the condition that fits both the single and the multiple case.

The agreement rule does assume that one call makes attacks of one slot per type. That matches how the tests are written, since each names a single expected source per call. Where a sequence is deliberately mixed, Sources is the right reader, because it returns the list and lets the test spell out what it expects.

That gives me a case the present helper could not express. I want different enemies attacking inside one recorded window: Proliferate, Regrowth, GroundPound and Regrowth again for blasts, expecting Primary, Utility, Primary, Utility. For projectiles, a sacrifice of two followed by the void reaver bomb should read Secondary, Secondary, Primary. Reading only the last record would return Utility and Primary and say nothing about the others. This guards against a source leaking from one attack into the next. It relies on each of those blast methods and on FireBomb making one attack per call, which their singular names suggest.

The preset-source test currently tries one value, the GenericSpecial combo on Regrowth's mushrums. I keep it and add a theory with Primary, Secondary and Special, each combined with IgniteOnHit. For Secondary, the expected result is Secondary with the flag intact on every mushrum. Utility stays out on purpose: it is the slot the plugin gives Regrowth anyway, so a kept value and an overwritten one would look identical.

For the sacrifice I move the count check into its own theory with 1, 2 and 3. The value 2 carries over the existing assertions, 1 covers the lone projectile, and 3 has a record that is neither first nor last. I enter the state before the recorded window, so that the count can only come from the firing call. The remaining totem checks stay where they are.

The header comment says the source is read off the attack recorded last, which stops being true, so it has to describe the new rule. The summary on Source also mentions a null record reaching the throwing arm. Since only records that really are T are handed on, that wording belongs to the new SourceOf without the null case, and the emptiness rule is described on Recorded.

The only new import is System.Collections.Generic for the list. I use a plain foreach with a type pattern over Fired.All, which should work as long as the collection holds the records themselves. The count assertion and its comment about one record per projectile point that way, but it is worth confirming by compiling and running the suite, as is the expectation that no present call mixes slots within one type.

@@ -1,12 +1,13 @@
 /*
  * Tests for the DamageSourceForEnemies plugin loaded through Loader. Each attack test enters an
  * enemy entity state on one body, calls the method that makes the attack, and reads the damage
- * source off the attack that Fired recorded last. Source clears that record first, so the value
- * read can only come from the call under test. The last two tests cover assets: prefabs and skill
- * families given to Assets.Register come back with their sources set, or with their variants
- * swapped.
+ * source off every attack of the wanted type that Fired recorded. Source clears the records first,
+ * so the values read can only come from the call under test, and fails the test when the attacks
+ * of one call disagree. The last two tests cover assets: prefabs and skill families given to
+ * Assets.Register come back with their sources set, or with their variants swapped.
  */
 using System;
+using System.Collections.Generic;
 using AugmentedVoidReaver;
 using EntityStates;
 using EntityStates.BigMush;
@@ -52,15 +53,52 @@
     }
 
     /// <summary>
-    /// Only the damage source is kept from the record. A projectile with no damage type override
-    /// gives null. A record that matches no arm, null included, falls to the last arm and throws,
-    /// which fails the test.
-    /// </summary>
-    private static DamageSource? Source<T>(Action fire)
+    /// Every attack of type T recorded since Fired was last cleared, in the order of the records.
+    /// Finding none fails the test, so a check over the whole list cannot pass by having nothing
+    /// to look at.
+    /// </summary>
+    private static List<T> Recorded<T>()
+    {
+        var attacks = new List<T>();
+        foreach (object record in Fired.All)
+        {
+            if (record is T attack)
+                attacks.Add(attack);
+        }
+        Assert.NotEmpty(attacks);
+        return attacks;
+    }
+
+    /// <summary>
+    /// The damage source of each attack of type T that the call makes, one entry per attack. For
+    /// calls that are meant to mix sources.
+    /// </summary>
+    private static List<DamageSource?> Sources<T>(Action fire)
     {
         Fired.All.Clear();
         fire();
-        return Fired.Last<T>() switch
+        return Recorded<T>().ConvertAll(attack => SourceOf(attack));
+    }
+
+    /// <summary>
+    /// The one damage source shared by all attacks of type T that the call makes. An attack that
+    /// differs from the first fails the test.
+    /// </summary>
+    private static DamageSource? Source<T>(Action fire)
+    {
+        var sources = Sources<T>(fire);
+        Assert.All(sources, source => Assert.Equal(sources[0], source));
+        return sources[0];
+    }
+
+    /// <summary>
+    /// Only the damage source is kept from the attack. A projectile with no damage type override
+    /// gives null. An attack that matches no arm falls to the last arm and throws, which fails the
+    /// test.
+    /// </summary>
+    private static DamageSource? SourceOf<T>(T attack)
+    {
+        return attack switch
         {
             BlastAttack blast => blast.damageType.damageSource,
             OverlapAttack overlap => overlap.damageType.damageSource,
@@ -121,7 +159,23 @@
         // Where the source is NoneSpecified it becomes Primary, while the IgniteOnHit flag is
         // still carried through.
         Assert.Equal(DamageSource.Primary, Source<FireProjectileInfo>(ringOfFire.FireProjectile));
-        Assert.Equal(DamageType.IgniteOnHit, Fired.Last<FireProjectileInfo>().damageTypeOverride.Value.damageType);
+        Assert.All(Recorded<FireProjectileInfo>(), fireball =>
+            Assert.Equal(DamageType.IgniteOnHit, fireball.damageTypeOverride.Value.damageType));
+    }
+
+    // Utility is left out: it is the slot Regrowth gets anyway, so a source that was kept and one
+    // that was overwritten would look the same.
+    [Theory]
+    [InlineData(DamageSource.Primary)]
+    [InlineData(DamageSource.Secondary)]
+    [InlineData(DamageSource.Special)]
+    public void Every_mushrum_keeps_the_source_and_flags_the_game_set(DamageSource given)
+    {
+        var regrowth = Enter(new Regrowth { mushrumDamageType = new DamageTypeCombo(DamageType.IgniteOnHit, given) });
+
+        Assert.Equal(given, Source<FireProjectileInfo>(() => regrowth.FireMushrumProjectiles(1f, 0f, 10f)));
+        Assert.All(Recorded<FireProjectileInfo>(), mushrum =>
+            Assert.Equal(DamageType.IgniteOnHit, mushrum.damageTypeOverride.Value.damageType));
     }
 
     [Fact]
@@ -129,7 +183,7 @@
     {
         Assert.Equal(DamageSource.Primary, Source<DamageInfo>(Enter(new DevouredBody()).FixedUpdate));
         // The damage is dealt with the enemy's own object as inflictor.
-        Assert.Same(_enemy.gameObject, Fired.Last<DamageInfo>().inflictor);
+        Assert.All(Recorded<DamageInfo>(), damage => Assert.Same(_enemy.gameObject, damage.inflictor));
         Assert.Equal(DamageSource.Primary, Source<OverlapAttack>(Enter(new Lick()).AuthorityFireAttack));
     }
 
@@ -165,7 +219,8 @@
     {
         Assert.Equal(DamageSource.Primary, Source<FireProjectileInfo>(Enter(new GhostArrow()).FixedUpdate));
         // The whole override equals GenericPrimary, not only its source part.
-        Assert.Equal(DamageTypeCombo.GenericPrimary, Fired.Last<FireProjectileInfo>().damageTypeOverride);
+        Assert.All(Recorded<FireProjectileInfo>(), arrow =>
+            Assert.Equal(DamageTypeCombo.GenericPrimary, arrow.damageTypeOverride));
     }
 
     [Fact]
@@ -190,11 +245,52 @@
         Assert.Equal(DamageSource.Utility, Source<FireProjectileInfo>(Enter(new SoulBlast()).FixedUpdate));
         // The force is checked along with the source, so it reaches the fired projectile
         // unchanged.
-        Assert.Equal(100f, Fired.Last<FireProjectileInfo>().force);
-        Assert.Equal(DamageSource.Secondary, Source<FireProjectileInfo>(() => Enter(new SacrificeSuccess()).FireProjectilesAuthority(2)));
-        // Fired was cleared inside Source, so the count of 2 comes from the argument 2 alone, one
-        // record per projectile.
-        Assert.Equal(2, Fired.All.Count);
+        Assert.All(Recorded<FireProjectileInfo>(), blast => Assert.Equal(100f, blast.force));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Every_totem_sacrifice_projectile_is_secondary(int count)
+    {
+        var sacrifice = Enter(new SacrificeSuccess());
+
+        Assert.Equal(DamageSource.Secondary, Source<FireProjectileInfo>(() => sacrifice.FireProjectilesAuthority(count)));
+        // Fired was cleared inside Source, so the number of records comes from the argument alone,
+        // one record per projectile.
+        Assert.Equal(count, Fired.All.Count);
+    }
+
+    [Fact]
+    public void Enemies_attacking_in_turn_each_keep_their_own_slot()
+    {
+        var proliferate = Enter(new Proliferate());
+        var regrowth = Enter(new Regrowth());
+        var groundPound = Enter(new GroundPound());
+        var sacrifice = Enter(new SacrificeSuccess());
+        var portalBomb = Enter(new BetterPortalBomb());
+
+        // The slots alternate, so a source left over from the attack before would show.
+        var blasts = Sources<BlastAttack>(() =>
+        {
+            proliferate.FireBlastAttack();
+            regrowth.FireBlastAttack(Vector3.zero);
+            groundPound.OnHitGround();
+            regrowth.FireBlastAttack(Vector3.zero);
+        });
+        Assert.Equal(
+            new DamageSource?[] { DamageSource.Primary, DamageSource.Utility, DamageSource.Primary, DamageSource.Utility },
+            blasts);
+
+        var projectiles = Sources<FireProjectileInfo>(() =>
+        {
+            sacrifice.FireProjectilesAuthority(2);
+            portalBomb.FireBomb(Vector3.one);
+        });
+        Assert.Equal(
+            new DamageSource?[] { DamageSource.Secondary, DamageSource.Secondary, DamageSource.Primary },
+            projectiles);
     }
 
     [Fact]
@@ -214,7 +310,7 @@
     {
         Assert.Equal(DamageSource.Primary, Source<FireProjectileInfo>(() => Enter(new BetterPortalBomb()).FireBomb(Vector3.one)));
         // The position passed to FireBomb reaches the projectile.
-        Assert.Equal(Vector3.one, Fired.Last<FireProjectileInfo>().position);
+        Assert.All(Recorded<FireProjectileInfo>(), bomb => Assert.Equal(Vector3.one, bomb.position));
     }
 
     [Fact]
